Removing several selected records stops at the first record that fails to delete. Records before it are gone, records after it are never tried, and the user only sees a general error message. They cannot tell how many records were removed or which ones are still there and why.

Removal should try every confirmed record even when some fail. Afterwards the user should be told how many of the selected records were deleted, and which ones were not, with the reason for each. A long list of failures should be shortened so the message stays readable. The list should still refresh afterwards.

Today the removal path has three parts. OnRemoveExecute asks the user for confirmation, collects the RecordType items from the command parameter and passes them through CheckBeforeRemove. It then calls RemoveRecords inside its own try block. The default RemoveRecords is a bare loop that calls record.Delete() on each record in list order. The first exception leaves the loop, so the remaining records are never attempted. OnRemoveExecute catches that exception, wraps it in UnknownException, shows the fixed text "При удалении записей возникли ошибки." and then refreshes the list.

The cause is structural. The per-record loop has no error handling of its own, and the only place that sees the failure is one level up, where just a single exception arrives. Nothing records which records were deleted before it or which record raised it. The user gets one generic line and has to compare the refreshed list with their memory of the selection.

Take an example. The user selects A, B and C, and B's Delete throws. Under the present lines A is deleted, B throws and C is not attempted. The message is the generic error text, and after the refresh both B and C are still in the list, even though only B had a problem. Under the new lines A is deleted, B's failure is caught and kept, and C is deleted. The user then sees "При удалении записей возникли ошибки. Удалено записей: 2 из 3." followed by "Не удалось удалить:" and a line for B with its error message. After the refresh only B remains.

I considered collecting the failures inside OnRemoveExecute instead, but RemoveRecords is the natural place. It is the hook that owns the loop. vmReagentSeries overrides it, and it probably has its own deletion logic that I should not disturb. So RemoveRecords keeps its exact signature and virtual status. Only the default body changes. It now wraps each record in its own try and catches per record. It collects the deleted records and a list of record–exception pairs. If at least one record failed, it throws a new nested exception type, RecordsRemoveException, that carries both lists. If nothing failed it returns normally, as before.

Returning the failures through an exception, rather than a new return value or an out parameter, is deliberate. It keeps every existing override and every existing call of RemoveRecords compiling and behaving as now. OnRemoveExecute already treats a throw from RemoveRecords as the signal that something went wrong. It now only needs a more specific catch clause in front of the general one. Overrides that throw ordinary exceptions still land in the general catch and still show exactly the same text as today.

The actual deletion of one record moves into a new protected virtual RemoveRecord. Its default body is the same record.Delete() call. This gives subclasses a finer hook: one that only changes how a single record is deleted keeps the continue-and-report behaviour for free. A subclass that needs to act on the whole batch can still override RemoveRecords as vmReagentSeries does.

The exception type is nested in the generic class, so it is closed over the same RecordType. It exposes Removed and Failures as lists. Its Message lists how many records failed out of how many were attempted, followed by each failure's own message, one per line. Its InnerException is the first failure's exception. That matters because OnRemoveExecute still hands the caught exception to UnknownException exactly once. I do not want to call UnknownException once per failure, because it may well show or log something for each call. So the one wrapped exception has to carry enough detail on its own.

The user-facing text is built separately, in a protected virtual BuildRemoveFailureMessage. It starts with the same generic sentence users already know, then "Удалено записей: X из Y.", where X is Removed.Count and Y is the sum of both lists. Then comes one line per failed record, formatted as its description, a colon and the exception message. The description comes from another small virtual, DescribeRecord, which defaults to record.ToString(). I know nothing about the members of IBasicRecord beyond Delete, so ToString is the only neutral choice. Lists that can name a record properly can override it.

A long failure list needs a limit, or a mass failure turns the message box into a wall of text. I add a protected const MaxReportedRemoveFailures set to 10. The loop appends failure lines until it has shown that many. On reaching the limit with failures still left, it appends "... и ещё N", where N is the count not shown, and stops. With twelve failed records the user therefore sees ten named lines and "... и ещё 2". With exactly ten failures the check never fires after the last one, so all ten show and no tail line is added. The loop checks the limit before appending each entry, which gives exactly that result.

Several edge cases follow from the shape of the new loop. An empty recordsToRemove produces no failures and no throw, as before. When every record fails, Removed is empty and the message reads "Удалено записей: 0 из N". When every record succeeds, nothing is thrown and no message appears, which matches the current silent success. records.Refresh() is still called after the inner try/catch in all of these cases, so the list always reflects what is really left. The outer catch around the whole command stays as it is, so a failure in CheckBeforeRemove or in enumerating the parameter behaves as before.

The comment above RemoveRecords currently says a throw stops the rest. After the change that is false for the default body, so it has to be rewritten. It should say that each record is attempted, that failures are gathered, and that one RecordsRemoveException is thrown at the end. The comment inside OnRemoveExecute says that records deleted before the failure stay deleted. That is now incomplete and needs rewording to cover the partial-success report. The header comment at the top of the class describes Remove, so it gains a sentence about the default removal continuing past failures and reporting them. StringBuilder needs System.Text, so that using is added beside the other System namespaces.

The change a caller would notice is real, and it is the one the task asks for. With the default RemoveRecords, records after a failing one are now deleted instead of left in place. The message after a partial failure is now detailed, shown with the "Внимание" caption that the confirmation dialog already uses. Lists that override RemoveRecords completely, as vmReagentSeries probably does, keep their current behaviour and current message unless they choose to call base or the new per-record hook. vmUserList does not touch removal, so it simply gains the new behaviour.

A test should fix the behaviour for a three-record list where the middle record throws. All three must be attempted, Removed must contain the first and third, and Failures must contain the middle one with the thrown exception. Another case should throw from RemoveRecord for twelve records and check that BuildRemoveFailureMessage yields ten record lines plus "... и ещё 2". A third should confirm that a list with no failures returns from RemoveRecords without throwing. Finally, an override of RemoveRecords that throws a plain exception should still lead to the unchanged generic message.

@@ -4,11 +4,13 @@
  * lets InitializeEdit hand it the record and RecordName. Edit then subscribes to the editor's save
  * and close events and calls ChangeContent. Closing restores the previous content and refreshes
  * the list. Remove asks for confirmation, passes the selected records through CheckBeforeRemove
- * and RemoveRecords, then refreshes. Subclasses change behaviour by overriding the virtual hooks,
- * Initialize among them.
+ * and RemoveRecords, then refreshes. The default RemoveRecords tries every record even when some
+ * of them fail and then tells the user how many were deleted and which ones could not be.
+ * Subclasses change behaviour by overriding the virtual hooks, Initialize among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using DataAccess.Entities;
@@ -30,6 +32,11 @@
     {
         protected VirtualizingCollection<RecordType> records;
         private string _recordName;
+
+        /// <summary>
+        /// How many failed records the removal report names before it only gives the remaining count.
+        /// </summary>
+        protected const int MaxReportedRemoveFailures = 10;
 
         protected FrameworkElement mainView = new ViewType();
         /// <summary>
@@ -133,9 +140,16 @@
                                 try
                                 {
                                     // Errors while deleting are reported here so the refresh below
-                                    // still runs; records deleted before the failure stay deleted
-                                    // and leave the list.
+                                    // still runs; records that were deleted stay deleted and leave
+                                    // the list, the ones that failed stay in it.
                                     RemoveRecords(rlist);
+                                }
+                                catch (RecordsRemoveException re)
+                                {
+                                    // Only part of the selection could be deleted: say how much
+                                    // and which records are left.
+                                    new UnknownException(re);
+                                    MessageBox.Show(BuildRemoveFailureMessage(re), "Внимание");
                                 }
                                 catch (Exception e)
                                 {
@@ -154,12 +168,76 @@
             }
         }
         /// <summary>
-        /// Deletes in list order, one record at a time; a throw stops the rest.
+        /// Deletes in list order, one record at a time through RemoveRecord. A record that fails
+        /// does not stop the rest: every record is tried, and if any of them failed a single
+        /// RecordsRemoveException is thrown at the end with the deleted and the failed records.
         /// </summary>
         protected virtual void RemoveRecords(List<RecordType> recordsToRemove)
         {
+            List<RecordType> removed = new List<RecordType>();
+            List<KeyValuePair<RecordType, Exception>> failures = new List<KeyValuePair<RecordType, Exception>>();
+
             foreach (RecordType record in recordsToRemove)
-                record.Delete();
+            {
+                try
+                {
+                    RemoveRecord(record);
+                    removed.Add(record);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<RecordType, Exception>(record, e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new RecordsRemoveException(removed, failures);
+        }
+
+        /// <summary>
+        /// Deletes one record; override to change how a single record is removed while keeping
+        /// the behaviour of RemoveRecords for the whole selection.
+        /// </summary>
+        protected virtual void RemoveRecord(RecordType record)
+        {
+            record.Delete();
+        }
+
+        /// <summary>
+        /// How a record is named in the removal report; the default is the record's ToString.
+        /// </summary>
+        protected virtual string DescribeRecord(RecordType record)
+        {
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Text shown when only part of the selection was deleted: how many records were deleted
+        /// out of how many were tried, then up to MaxReportedRemoveFailures failed records with the
+        /// reason each one gave and, if there are more, how many were left out.
+        /// </summary>
+        protected virtual string BuildRemoveFailureMessage(RecordsRemoveException error)
+        {
+            int total = error.Removed.Count + error.Failures.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("При удалении записей возникли ошибки. Удалено записей: {0} из {1}.", error.Removed.Count, total);
+            sb.AppendLine();
+            sb.Append("Не удалось удалить:");
+
+            int shown = 0;
+            foreach (KeyValuePair<RecordType, Exception> failure in error.Failures)
+            {
+                if (shown == MaxReportedRemoveFailures)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("... и ещё {0}", error.Failures.Count - shown);
+                    break;
+                }
+                sb.AppendLine();
+                sb.AppendFormat("{0}: {1}", DescribeRecord(failure.Key), failure.Value.Message);
+                shown++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -280,5 +358,46 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by the default RemoveRecords after it has tried every record, when at least one
+        /// of them could not be deleted. Removed holds the records that were deleted, Failures the
+        /// records that were not, each with the exception it raised; the first of those is the
+        /// InnerException.
+        /// </summary>
+        public class RecordsRemoveException : Exception
+        {
+            private readonly List<RecordType> _removed;
+            private readonly List<KeyValuePair<RecordType, Exception>> _failures;
+
+            public RecordsRemoveException(List<RecordType> removed, List<KeyValuePair<RecordType, Exception>> failures)
+                : base(BuildMessage(removed, failures), failures.Count > 0 ? failures[0].Value : null)
+            {
+                _removed = removed;
+                _failures = failures;
+            }
+
+            public List<RecordType> Removed
+            {
+                get { return _removed; }
+            }
+
+            public List<KeyValuePair<RecordType, Exception>> Failures
+            {
+                get { return _failures; }
+            }
+
+            private static string BuildMessage(List<RecordType> removed, List<KeyValuePair<RecordType, Exception>> failures)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Не удалось удалить записей: {0} из {1}.", failures.Count, removed.Count + failures.Count);
+                foreach (KeyValuePair<RecordType, Exception> failure in failures)
+                {
+                    sb.AppendLine();
+                    sb.Append(failure.Value.Message);
+                }
+                return sb.ToString();
+            }
+        }
+
     }
 }
